Changing the number of columns on a card list with more than one row scrambles it. The list is only trimmed or extended at its end, so cards from lower rows slide into other rows, and narrowing drops the wrong cards. Widening or narrowing should happen at the right edge of every row, with each remaining card staying in its row and column. A selected card that remains stays selected. When its index changes, listeners should hear the final index once, with no intermediate values. Row changes, and lists that do not yet form full rows, should behave as now.

The control keeps its cards in one flat list and shows them through a grid whose constraintCount follows Col. The Col setter clamps the value, stores it, sets constraintCount and calls UpdateItems. UpdateItems knows only two numbers, the present count and Col times Row. If there are too many cards it removes from the end, and if there are too few it creates cards and adds them at the end. Nothing in it knows that the width of a row has just changed.

That is right for a change of Row. With the width fixed, the end of the list is the bottom of the grid, so whole rows come and go there and everything above stays put. It is wrong for a change of Col as soon as there is a second row, because every row after the first then starts at a different index.

Take two rows of three, cards A B C over D E F, and set Col to 4. Under the present lines count is 6 and max is 8, so two new cards land at indices 6 and 7. The grid then reads A B C D over E F and two blanks: D has jumped from the start of the second row to the end of the first. What the user wants is A B C blank over D E F blank, which means new cards at indices 3 and 7.

Narrowing is worse, because it loses content. From the same six cards, setting Col to 2 gives a max of 4, so the loop removes index 5 and then index 4. E and F are gone and the grid reads A B over C D, although C was in the column being taken away and E was not. Taking off the right-hand column means removing indices 5 and 2, which leaves A B over D E.

So the column change needs the old width as well as the new one. The setter has to remember _col before SetProperty overwrites it and hand it on. With both widths the arithmetic is short. When widening I go from the top row down: the rows above are already at the new width, so the current row starts at row * Col and its new cells run from oldCol up to Col. When narrowing I go from the last row up and from the right, using row * oldCol + col, so each removal only shifts cards that have already been dealt with.

The alternative the code suggests is to keep UpdateItems as the single routine and reshuffle card contents afterwards. I don't like that: a card is a live object with its own state, and copying state between cards means knowing everything a card holds. Moving the object itself carries all of it. Rebuilding every card on a column change has the same flaw and throws away the user's content too.

Inserting into the list is only half of the job, since a layout group places children in sibling order. A freshly created card is probably the last child, because creation parents it under the grid object. So when the insertion index is inside the list, the new card takes the sibling index of the card now at that index, which pushes that card and its followers along. I read that from the neighbour and do not use the list index directly, because the grid object may have children that are not cards. This relies on the grid filling row by row, which still has to be checked on the prefab.

Creating and destroying a single card then belongs in two small helpers used by both paths. InsertCard creates the card, applies the skin suite exactly as the growing loop does today, fixes the sibling position and inserts. RemoveCard takes the card out of the list first and then destroys it at once, in the same order as now. UpdateItems shrinks to two loops over these helpers, and for rows it still works from the end.

There is one state where positions mean nothing: the list does not hold oldCol times Row cards. That is the case when Col is set before any card has been built, and probably while a saved list is still being filled. There I fall back to UpdateItems, so an empty list with Row 1 and Col set to 5 still ends with five cards, as it does today.

Selection needs some care. A surviving selected card now may get a new index, and that is correct, because the index is its position in the list. If D is selected at index 3 and Col goes from 3 to 4, D ends at index 4 and OnCardSelected fires with 4; today D stays at 3 and nothing fires. If C is selected and Col goes to 2, C is destroyed and the selection becomes -1, where today C survives at index 2. Callers can notice both, and both follow from cards keeping their cells.

What callers must not see is a half-finished grid. Destroying a card or touching a toggle group can probably raise value changes, and the listener rescans on each one. In the middle of a resize that would report an index that is stale a moment later, and a handler reacting to it might even set Col again. So a flag makes the listener return early while columns are being resized, and one rescan follows at the end. I clear the flag in a finally block, because a failure while creating a card must not leave selection reporting dead for good.

The setter of SelectedIndex still swallows unchanged values, so a selected card in the first row causes no event when the grid widens: B is at index 1 before and after. With a single row, going from three to four columns inserts at index 3, which is the end of the list, so the result equals today's. The worked example in the comment on shrinking also stays true for the row path.

Saved data is not touched. The JSON map fills cardList.Cards by index and sets style, spacing and padding through the existing properties, so the list has to remain the one ordered store, and it does. No stored field changes its name or meaning, and the new flag is a private field without a JsonProperty attribute, like _selectedIndex beside it.

A test should build two rows of three with distinguishable cards and check the order of Cards and the sibling order after Col goes to 4 and, separately, to 2. It should also jump more than one column, say 2 to 5, where the new cards belong at indices 2, 3, 4 and 7, 8, 9. For selection it should record the events: D selected and widened to 4 gives exactly one call with 4, C selected and narrowed to 2 gives exactly one call with -1, and B selected gives none. A change of Row from 2 to 3 and back should leave the first six cards the same objects in the same order.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of selectable cards whose number is always kept at Row × Col under the
- * GridLayoutGroup on the same object. When Row, Col or deserialization changes the size, cards are
- * destroyed from the end or new ones are created and appended. Each card's value change rescans
- * the list for the first selected card and raises OnCardSelected if that index moved. A style
+ * GridLayoutGroup on the same object. The list runs row by row. When Row or deserialization changes
+ * the size, cards are destroyed from the end or new ones are created and appended. When Col changes,
+ * every row gains or loses cards at its right end, so the other cards keep their row and column.
+ * Each card's value change rescans the list for the first selected card and raises OnCardSelected
+ * if that index moved; during a column change this waits until the grid is complete. A style
  * change resizes the grid cells and then restyles every card. Saved _row/_col values bypass the
  * setters, so OnDeserialized reapplies them.
  */
@@ -63,6 +65,12 @@
 		/// </summary>
 		private int _selectedIndex = -1;
 
+		/// <summary>
+		/// True while UpdateColumns inserts or removes cards. Indices are only passing values then,
+		/// so the selection is not rescanned.
+		/// </summary>
+		private bool _isResizingColumns;
+
 		#endregion
 
 		#region Event
@@ -141,10 +149,12 @@
 			set
 			{
 				value = Mathf.Clamp(value, 1, 50);
+				// The old width is needed to find where each row ends in the list.
+				var oldCol = _col;
 				if (!_col.SetProperty(value)) return;
 				// constraintCount tracks Col; Row only affects how many cards exist.
 				GridLayoutGroup.constraintCount = value;
-				UpdateItems();
+				UpdateColumns(oldCol);
 			}
 		}
 
@@ -206,7 +216,8 @@
 			get => _selectedIndex;
 			private set
 			{
-				// Unchanged indices raise no event.
+				// Unchanged indices raise no event. A column change can renumber the selected card,
+				// which raises the event with its new index although the card is the same.
 				if (_selectedIndex == value) return;
 				_selectedIndex = value;
 				OnCardSelected?.Invoke(SelectedIndex);
@@ -281,39 +292,75 @@
 			GridLayoutGroup.cellSize = CardUtils.GetCardSize(CardStyle);
 		}
 
+		/// <summary>
+		/// Takes the grid from oldCol to Col columns at its right edge; all cards outside the added
+		/// or removed columns keep their row and column.
+		/// </summary>
+		private void UpdateColumns(int oldCol)
+		{
+			// Without full rows of oldCol cards, e.g. before the first build, no card has a cell to
+			// keep, and only the count is brought in line.
+			if (Count != oldCol * Row)
+			{
+				UpdateItems();
+				return;
+			}
+
+			_isResizingColumns = true;
+			try
+			{
+				if (Col > oldCol) AddColumns(oldCol);
+				else RemoveColumns(oldCol);
+			}
+			finally
+			{
+				_isResizingColumns = false;
+			}
+
+			// One rescan on the finished grid reports the selected card's final index.
+			CardSelectedListener(true);
+		}
+
+		private void AddColumns(int oldCol)
+		{
+			// Top row first: the rows above already have Col cards, so each row starts at row * Col,
+			// e.g. 2 × 3 to 2 × 4 inserts at 3 and then at 7.
+			for (var row = 0; row < Row; row++)
+				for (var col = oldCol; col < Col; col++)
+					InsertCard(row * Col + col);
+		}
+
+		private void RemoveColumns(int oldCol)
+		{
+			// Last row first: the rows above still have oldCol cards, so their indices hold,
+			// e.g. 2 × 3 to 2 × 2 removes index 5 and then index 2.
+			for (var row = Row - 1; row >= 0; row--)
+				for (var col = oldCol - 1; col >= Col; col--)
+					RemoveCard(row * oldCol + col);
+		}
+
+		/// <summary>
+		/// Brings the count to Row × Col at the end of the list. With Col unchanged this adds or
+		/// removes whole rows at the bottom.
+		/// </summary>
 		private void UpdateItems()
 		{
-			var count = Count;
 			var max = Col * Row;
-			// Shrinking removes from the end, e.g. 6 cards with max 4: i=6 removes index 5, i=5
-			// removes index 4, and the loop stops at i=4.
-			if (count > max)
-				for (var i = count; i > max; i--)
-				{
-					var index = i - 1;
-					var card = Cards[index];
-					Cards.RemoveAt(index);
-					// Destroyed at once so the layout never sees stale cards.
-					DestroyImmediate(card.gameObject);
-				}
-			else
-				for (var i = Cards.Count; i < max; i++)
-				{
-					var c = CreateCard();
-					var skinSuite = new CardSkinSuite();
-					skinSuite.UpdateData(c.gameObject, true);
-					Cards.Add(c);
-				}
+			// Shrinking removes from the end, e.g. 6 cards with max 4 removes index 5, then index 4.
+			while (Count > max) RemoveCard(Count - 1);
+			while (Count < max) InsertCard(Count);
 
 			// A removed selected card moves the selection to the next selected card or to -1.
 			CardSelectedListener(true);
 		}
 
 		/// <summary>
-		/// isOn is ignored; selecting and deselecting both rescan all cards.
+		/// isOn is ignored; selecting and deselecting both rescan all cards. Value changes raised in
+		/// the middle of a column change are skipped, since UpdateColumns rescans at its end.
 		/// </summary>
 		private void CardSelectedListener(bool isOn)
 		{
+			if (_isResizingColumns) return;
 			SelectedIndex = GetSelectedIndex();
 		}
 
@@ -331,6 +378,29 @@
 			}
 
 			return selectedIndex;
+		}
+
+		/// <summary>
+		/// Creates a card at the given list index; an index equal to Count appends it.
+		/// </summary>
+		private void InsertCard(int index)
+		{
+			var card = CreateCard();
+			var skinSuite = new CardSkinSuite();
+			skinSuite.UpdateData(card.gameObject, true);
+			// The layout follows sibling order, and a new card is the last child, so it takes the
+			// place of the card now at index and pushes that one along.
+			if (index < Count)
+				card.transform.SetSiblingIndex(Cards[index].transform.GetSiblingIndex());
+			Cards.Insert(index, card);
+		}
+
+		private void RemoveCard(int index)
+		{
+			var card = Cards[index];
+			Cards.RemoveAt(index);
+			// Destroyed at once so the layout never sees stale cards.
+			DestroyImmediate(card.gameObject);
 		}
 
 		private void UpdateStyle()
